Copying original values from one mapping tree to another goes purely by position. When the reference tree lacks an element, or has an extra one, every later value lands on the wrong element without any sign of it. Callers should be able to ask that values be copied only between elements at the same path, leaving unmatched ones alone. Existing calls must behave as they do today.

UpdateOriginalValues flattens both trees in path order, keeps the value elements and zips the two sequences. The sort makes the result dependable only when both trees hold the same set of paths. Nothing in the pairing looks at the path itself, so one missing element shifts everything after it. The existing comment admits that surplus elements keep their values, but the worse effect is that elements in the middle can receive a neighbour's value.

Take a base tree with values at order/a, order/b and order/c holding "x", "y" and "z", and a reference tree with only order/a and order/c holding "1" and "3". Today the pairs are a with a and b with c, so the base ends as "1", "3", "z": b has the value meant for c, and c is stale. With path matching requested, a pairs with a and c with c, b finds no partner, and the base ends as "1", "y", "3". If both trees have the same three paths, both modes give the same result.

I make this an optional argument that defaults to false instead of changing the pairing for everybody. Positional pairing also works between trees whose paths differ but whose shapes agree, for instance under differently named roots, and some caller may rely on that. Ordinary calls compile as before and still take the Zip branch; code that passes the method as a delegate, or assemblies built against the old signature, would have to be adapted or recompiled, which probably affects nobody but is worth checking. Refusing to copy when the structures differ would be another route, but it would throw away the values that do correspond, which are exactly the ones wanted here.

For the matching itself I group the base elements by FullPath and look the same key up in the reference tree. A dictionary would throw if a path occurred twice, and I do not want to assume paths are unique, since choice or inheritance elements could probably repeat one. Within one path the elements are therefore zipped in order, and any surplus is left out. A path missing from the lookup gives an empty sequence, so no special case is needed. Filtering to ValueMappingElement happens inside each group, so an object element on one side and a value element on the other never pair. The comparison is on the complete path, so trees whose root paths differ have nothing to copy in this mode; the comment on the method states the rule.

Tests should pin the example above in both modes, an extra reference element in the middle, two trees with no common path leaving the base untouched, and a repeated path with unequal counts. One more case should confirm that a matched reference element whose original value is null still overwrites the base, because both modes share the same assignment.

@@ -106,15 +106,21 @@
         }
 
         /// <summary>
-        /// Pairs the value elements of the two trees in path order. Zip stops at the shorter
-        /// sequence, so when the counts differ the extra elements keep their values.
-        /// </summary>
-        public static void UpdateOriginalValues(this IMappingElement baseElement, IMappingElement referenceElement)
+        /// By default pairs the value elements of the two trees in path order. Zip stops at the
+        /// shorter sequence, so when the counts differ the extra elements keep their values. With
+        /// onlyMatchingPaths, values are copied only between elements with the same full path, and
+        /// base elements without a counterpart keep their values.
+        /// </summary>
+        public static void UpdateOriginalValues(this IMappingElement baseElement, IMappingElement referenceElement, bool onlyMatchingPaths = false)
         {
             var baseValueMappingElements = baseElement.FlattenOrderByPath().OfType<ValueMappingElement>();
             var valueMappingElements = referenceElement.FlattenOrderByPath().OfType<ValueMappingElement>();
 
-            baseValueMappingElements.Zip(valueMappingElements, (baseValue, referenceValue) => (baseValue, referenceValue)).ForEach(elements =>
+            var valuePairs = onlyMatchingPaths
+                ? PairValuesByPath(baseElement, referenceElement)
+                : baseValueMappingElements.Zip(valueMappingElements, (baseValue, referenceValue) => (baseValue, referenceValue));
+
+            valuePairs.ForEach(elements =>
             {
                 elements.Item1.OriginalValue = elements.Item2.OriginalValue;
             });
@@ -131,6 +137,23 @@
         private static IOrderedEnumerable<IMappingElement> FlattenOrderByPath(this IMappingElement rootMappingElement)
         {
             return rootMappingElement.Flatten().OrderBy(element => element.Path.FullPath);
+        }
+
+        /// <summary>
+        /// Pairs the value elements whose full path occurs in both trees. When a path repeats, its
+        /// elements are paired in order and the surplus is left out.
+        /// </summary>
+        private static IEnumerable<(ValueMappingElement baseValue, ValueMappingElement referenceValue)> PairValuesByPath(
+            IMappingElement baseElement, IMappingElement referenceElement)
+        {
+            var referenceElementsByPath = referenceElement.FlattenOrderByPath()
+                .ToLookup(element => element.Path.FullPath);
+
+            return baseElement.FlattenOrderByPath()
+                .GroupBy(element => element.Path.FullPath)
+                .SelectMany(samePath => samePath.OfType<ValueMappingElement>()
+                    .Zip(referenceElementsByPath[samePath.Key].OfType<ValueMappingElement>(),
+                        (baseValue, referenceValue) => (baseValue, referenceValue)));
         }
 
         private static IEnumerable<IValueMappingElement> FlattenOrderByPathValueMappingElements(
